When an import meets a function that already exists in the target library, the confirmation identifies it only by name. The user has to decide about overwriting without knowing whether the incoming function is newer, older or the same version as the stored one, so a newer function can easily be replaced by an older one.

The confirmation should also tell the user the stored version and the incoming version. If only one of them is known, the unknown one should be recognisable as such. If neither is known, the text should stay as it is today. What gets imported must not change.

The overwrite confirmation in Import is built from a single piece of information: the Name of the template already in the library. That is what FunctionImportMessageView receives, and the window title is the fixed text "Overwrite existing functions". A Yes then removes the stored template and adds the one from Templates with the same Id. The user is therefore asked about a replacement while seeing nothing of what comes in, and nothing that distinguishes the stored template from it beyond a name.

The missing piece is the version. Both sides are FunctionTemplateDto objects, and both are within reach when the question is asked: the stored one is already in existingDriverTemplate, and the incoming one is found in Templates by the row's Id, exactly as the Yes branch does a moment later. So nothing new has to be loaded. The incoming template just has to be looked up before the dialog opens instead of after it is answered.

I want to pass the extra information through the constructor argument that exists, rather than give the message view a second parameter. A new parameter would pull the view and its layout into a change that is really about what this view model says. The argument probably ends up inside a sentence as the function's name, so a short suffix in parentheses should read naturally there; how the view places and wraps a longer text still has to be checked. Refusing or skipping older versions automatically is another possibility, but that would need an ordering of versions and would take the decision away from the user. Showing both values is enough.

The format is the name followed by stored version, arrow, incoming version. Take a stored "Motor" at 1.0 and an incoming one at 1.2. Under the present lines the view receives "Motor"; under the new ones it receives "Motor (1.0 -> 1.2)". If the file holds an older 0.9, the text becomes "Motor (1.0 -> 0.9)", and the downgrade is plain before anyone answers. Equal versions give "Motor (1.0 -> 1.0)". I keep that form instead of collapsing it, because it states outright that the versions match.

Versions may be absent, since templates mapped from exchange files probably do not always carry one. If one side is blank, I show a question mark for it, so an empty stored version against 1.2 gives "Motor (? -> 1.2)". If both are blank, the suffix would say nothing, so the text falls back to the bare name, which is what the user sees now. I read each version through string interpolation, which turns a null into an empty string and does not tie the code to how Version is typed, as long as it formats to something readable.

The looked-up template should also be the one the Yes branch adds. If the prompt used one lookup and the replacement another, the two could drift apart in a later change and the dialog would describe something other than what is imported. Sharing one local rules that out, and since it uses the same Id comparison on the same collection, the template that gets added is the same as before. The handling of "overwrite all" after a Yes is untouched, and conflicts replaced without asking have no prompt to extend.

The text building goes into its own small static method, internal like SetImportButtonIsEnabled next to it. Import opens a modal window, which makes the wording awkward to check through it, while a method taking two templates can be checked directly. The view awaits Import without arguments, so its signature stays as it is. The comments that describe the confirmation should mention the versions too.

Tests should pin down four results: differing versions in stored-then-incoming order, equal versions, a blank on either side shown as a question mark, and both blank returning only the name. The order matters most, because swapping the two would make a downgrade look like an upgrade. A case where the two templates have different names is worth adding as well, to fix that the stored name is the one shown.

@@ -4,7 +4,8 @@
  * and LibraryPairs from InitData and picks a target. The OpenFileDialog methods read a file into
  * Templates and rebuild Entries, one row per template. Import then matches ticked Entries rows
  * back to Templates by Id, adds them to the selected library's Templates and asks before replacing
- * existing ones. SetImportButtonIsEnabled must be called again after the ticks or the selection
+ * existing ones, showing the stored and the incoming version in that question.
+ * SetImportButtonIsEnabled must be called again after the ticks or the selection
  * change, because the button state is only recomputed there.
  */
 using Calsavex.Wpf.ViewModel;
@@ -307,7 +308,8 @@
 
         /// <summary>
         /// Each ticked row is looked up in Templates by Id and added to the target library. An
-        /// existing template with the same Id is replaced only after the user confirms. The method
+        /// existing template with the same Id is replaced only after the user confirms. The prompt
+        /// shows the stored and the incoming version, unless neither template has one. The method
         /// expects a selected library, which is the state in which SetImportButtonIsEnabled enables
         /// the button.
         /// </summary>
@@ -331,7 +333,11 @@
                             var functionImportMessageViewConfig = ContainerWindowConfig.DefaultWithYesNoButtonResizeByContent(
                                 "Overwrite existing functions",
                                 string.Empty);
-                            var functionImportMessageView = new FunctionImportMessageView(existingDriverTemplate!.Name);
+                            // Looked up before the prompt, so that the version shown belongs to
+                            // the very template that a Yes adds.
+                            var importedTemplate = Templates.FirstOrDefault(i => i.Id == entry.Id)!;
+                            var functionImportMessageView = new FunctionImportMessageView(
+                                DescribeConflict(existingDriverTemplate!, importedTemplate));
 
                             var messageWindow = new ContainerWindow(functionImportMessageViewConfig, functionImportMessageView);
 
@@ -342,7 +348,7 @@
                             if (dialogResult.HasValue && dialogResult.Value)
                             {
                                 driverLibrary.Templates.Remove(existingDriverTemplate);
-                                driverLibrary.Templates.Add(Templates.FirstOrDefault(i => i.Id == entry.Id)!);
+                                driverLibrary.Templates.Add(importedTemplate);
                                 shouldShowTimedImportMessage = true;
                                 // The "overwrite all" choice is read only after a Yes, so later
                                 // conflicts are replaced without asking.
@@ -376,6 +382,30 @@
             }
         }
 
+        /// <summary>
+        /// Names a conflicting function for the overwrite prompt, with the stored version first and
+        /// the incoming version second. Example: "Motor (1.0 -> 1.2)". A version that is missing on
+        /// one side is shown as "?"; if both are missing, only the stored name is returned.
+        /// </summary>
+        internal static string DescribeConflict(FunctionTemplateDto existingTemplate, FunctionTemplateDto importedTemplate)
+        {
+            const string unknownVersion = "?";
+
+            var existingVersion = $"{existingTemplate.Version}";
+            var importedVersion = $"{importedTemplate.Version}";
+
+            var isExistingUnknown = string.IsNullOrWhiteSpace(existingVersion);
+            var isImportedUnknown = string.IsNullOrWhiteSpace(importedVersion);
+
+            if (isExistingUnknown && isImportedUnknown)
+                return existingTemplate.Name;
+
+            var from = isExistingUnknown ? unknownVersion : existingVersion;
+            var to = isImportedUnknown ? unknownVersion : importedVersion;
+
+            return $"{existingTemplate.Name} ({from} -> {to})";
+        }
+
         internal void SetImportButtonIsEnabled()
         {
             var driverLibrary = Libraries.FirstOrDefault(x => x.Id.Equals(SelectedLibrary?.Key));
